The token meter works out how each charge divides between prompt and completion tokens, then throws the answer away, so the app can only say how much was used and never what it was spent on. Please make a breakdown of the current session's usage readable from the meter: charged prompt tokens, charged completion tokens, charged tokens whose kind was not reported, the number of responses, and how many responses and tokens went over the per-solve cap. It should start afresh when the meter user changes. Charging and the saved meter file must stay exactly as they are.

RecordResponse already does most of the thinking for this feature and then drops it. After charged is fixed by the cap, it computes promptRatio, chargedPrompt and chargedCompletion, and the next statement adds only charged to totalTokensUsed. Nothing in the lines that follow reads the two split values. The arithmetic runs for every charged response and has no effect, so the meter can tell anyone how much was consumed but not what it went on.

Before exposing those two values I want to be sure they are right, and they are not always. The ratio is promptTokens over rawBillable, and whatever is left of the charge is called completion. That is fair when the prompt and completion counts add up to the billable figure. When they do not, every unexplained token silently becomes a completion token. That did no harm while the result was unused, but it would mislead as soon as somebody displays it.

The clearest case is a response that carries only a total. TokenApiGate records exactly that shape, an ApiResponse with TotalTokens set to 120 and no other count. With rawBillable at 120 and promptTokens at 0, the present lines give a ratio of 0, a chargedPrompt of 0 and a chargedCompletion of 120. Nobody said those were completion tokens. Under the new lines the same response gives 0 prompt, 0 completion and 120 unattributed, which is all that is actually known.

A second case mixes the cap with a gap in the counts. Take rawBillable 5000, promptTokens 1000 and completionTokens 3000. The charge is 3000, the present ratio is 0.2, and the split comes out as 600 prompt and 2400 completion, although only three fifths of the billable figure was reported as completion. The new lines give 600 prompt, 1800 completion and 600 unattributed, and they also count one capped response with 2000 tokens above the cap. In both versions totalTokensUsed rises by 3000.

So I want three buckets rather than two. Their sum must equal the charge for every response, because a breakdown that does not add up to what was charged is worse than none. I get there by scaling the prompt part and the whole reported part separately, then taking completion as the difference between them and unattributed as whatever the reported part leaves over. Each division rounds down, but the subtractions put the rounding remainder somewhere instead of losing it.

Scaling prompt and completion independently would be the more obvious route, and it has an ugly flaw. With 2000 prompt and 5000 completion tokens against a billable 7000, the charge of 3000 would round to 857 and 2142, leaving one stray unattributed token although every token was reported. Scaling the reported sum gives exactly 3000, so completion becomes 2143 and unattributed stays at 0. Integer arithmetic in long also removes the floating-point step and cannot overflow for int inputs.

The counts can also disagree the other way, with the parts adding up to more than the total. For a billable 100 with 80 prompt and 70 completion, dividing by 100 would push the reported share past the charge and make unattributed negative. I therefore divide by the larger of rawBillable and the reported sum. That example becomes 53 prompt and 47 completion, where the present lines give 80 and 20. Negative counts are treated as zero, which keeps every bucket at zero or above.

The next question is where the figures live. The obvious candidate is TokenMeterData, but its summary says its property names become the JSON keys, so adding to it would alter a file that already exists on users' machines. It would also leave old files with a total that has no matching breakdown. Keeping the figures in memory and calling them session figures avoids both problems, and the save that follows the charge has nothing new to write.

I considered measuring the breakdown against the current cycle, since CycleStartTotal is already public. The header says server snapshots can raise the total and move the cycle start, though, and a snapshot of that kind says nothing about prompt or completion. A cycle breakdown would drift from the cycle's own consumption as soon as one arrives. A session figure makes a narrower promise that the meter can keep: it covers the responses recorded here and nothing else. I will say so in the comment on the property.

The header describes a per-user meter, so one person's figures must not carry over to another. FirebaseAuthService calls ReloadForAuthUserChanged, but that call may not always mean a different person, and TokenApiGate calls RefreshFromPersistentStorage, which probably happens around ordinary requests. Clearing on every load would therefore wipe the session at nearly random moments. I compare the meter user id with the one the figures belong to and clear only when they differ.

That check goes at the top of the try block in LoadFromStorage, directly before MeterFilePath is called. Every load then passes through it, including the first one. Looking up the id could conceivably throw, and inside the block such a failure ends in the handling that loading already has rather than escaping to a caller. Going from one user to another and back again starts from zero each time, which I find acceptable for session figures.

For callers I prefer one immutable record to half a dozen static getters. A screen that reads the prompt figure and then the completion figure from separate properties could straddle a recorded response and show numbers that do not belong together. With a record replaced as a whole, the reader holds a consistent set. It starts as an empty record, so reading it before Initialize yields zeros and never null. CycleStartTotal and RewardedAdsWatchedInCurrentGate, which ClientMeterStore reads, keep their names and meanings.

The amount above the cap deserves its own figures, because the cap is otherwise invisible from outside: a response of 5000 and one of 3000 both charge 3000. I hold the excess as a long, since a single odd response may report a very large number, while the charged buckets grow by at most 3000 at a time and fit the int that the meter uses. A response of exactly 3000 is not capped, because nothing is cut off, so the comparison is on an excess greater than zero.

Tests should pin the split first: the total-only 120, the capped 5000 with a gap, the 7000 that must leave nothing unattributed, and the inconsistent 100. Each should also assert that the charged sum equals the growth of the meter's consumption. After that, a refresh for the same user must keep the figures and a changed user id must clear them. The last one worth having compares the keys of the saved JSON with the three properties of TokenMeterData, so the session figures never leak into the file by accident.

@@ -6,6 +6,9 @@
  * which the recording, snapshot and loading paths keep no greater than the total. Server snapshots
  * can raise the total, move the cycle start and raise the ad count, and the state is then written
  * back.
+ *
+ * Next to the meter, a breakdown of the responses recorded in this session is kept in memory for
+ * the current meter user. It is never written to the file, and server snapshots do not touch it.
  */
 using System.Text.Json;
 using BellaLio.App.Models;
@@ -38,6 +41,16 @@
     private static int cycleStartTotal;
     private static int rewardedAdsWatchedInCurrentGate;
 
+    /// <summary>
+    /// Meter user id that sessionUsage belongs to; null until the first load.
+    /// </summary>
+    private static string? sessionUserId;
+    /// <summary>
+    /// Breakdown of the charges recorded for sessionUserId. The record is immutable and replaced as
+    /// a whole, so a reader always holds figures that belong together.
+    /// </summary>
+    private static SessionUsageBreakdown sessionUsage = SessionUsageBreakdown.Empty;
+
     private static readonly JsonSerializerOptions meterJsonOptions = new()
     {
         WriteIndented = false
@@ -65,6 +78,13 @@
     public static int CycleStartTotal => cycleStartTotal;
 
     public static int RewardedAdsWatchedInCurrentGate => rewardedAdsWatchedInCurrentGate;
+
+    /// <summary>
+    /// What the responses recorded in this session were charged for. It starts from zero with the
+    /// app and whenever the meter user changes. Usage that only a server snapshot reports is not
+    /// included, so it can be lower than the consumption of the current cycle.
+    /// </summary>
+    public static SessionUsageBreakdown CurrentSessionUsage => sessionUsage;
 
     public static int ConsumedInCurrentCycle()
     {
@@ -108,11 +128,9 @@
         // Each response charges at most 3000 tokens, so a reported 5000 adds only 3000 to the
         // total.
         var charged = Math.Min(rawBillable, ClientMaxChargePerSolve);
-        var promptRatio = rawBillable > 0 ? promptTokens / (double)rawBillable : 0.5;
-        var chargedPrompt = Math.Clamp((int)(charged * promptRatio), 0, charged);
-        var chargedCompletion = Math.Max(0, charged - chargedPrompt);
 
         totalTokensUsed += charged;
+        AddToSessionUsage(promptTokens, completionTokens, rawBillable, charged);
         ClampCycleStart();
         PersistToStorage();
     }
@@ -172,6 +190,55 @@
         {
             cycleStartTotal = totalTokensUsed;
         }
+    }
+
+    /// <summary>
+    /// Divides one charge between prompt, completion and unattributed tokens and adds it to the
+    /// session breakdown. The three parts always sum to the charge.
+    /// </summary>
+    private static void AddToSessionUsage(int promptTokens, int completionTokens, int rawBillable, int charged)
+    {
+        long prompt = Math.Max(0, promptTokens);
+        long reported = prompt + Math.Max(0, completionTokens);
+
+        // The parts can add up to more than the reported total; dividing by the larger figure keeps
+        // the reported share within the charge.
+        var basis = Math.Max(rawBillable, reported);
+
+        // Example: 1000 prompt and 3000 completion tokens of a total of 5000, charged as 3000, give
+        // 600 prompt, 1800 completion and 600 unattributed tokens.
+        var chargedPrompt = (int)(charged * prompt / basis);
+        // The reported share is scaled as one figure, so rounding leaves no stray unattributed token
+        // when every token was reported.
+        var chargedReported = (int)(charged * reported / basis);
+        var aboveCap = rawBillable - charged;
+
+        var session = sessionUsage;
+        sessionUsage = session with
+        {
+            PromptTokens = session.PromptTokens + chargedPrompt,
+            CompletionTokens = session.CompletionTokens + (chargedReported - chargedPrompt),
+            UnattributedTokens = session.UnattributedTokens + (charged - chargedReported),
+            ResponseCount = session.ResponseCount + 1,
+            CappedResponseCount = session.CappedResponseCount + (aboveCap > 0 ? 1 : 0),
+            TokensAboveCap = session.TokensAboveCap + aboveCap
+        };
+    }
+
+    /// <summary>
+    /// Starts a new breakdown when the meter user differs from the one it was collected for; a
+    /// reload for the same user keeps it.
+    /// </summary>
+    private static void ResetSessionUsageIfUserChanged()
+    {
+        var userId = ClientMeterStore.CurrentMeterUserId(authService);
+        if (string.Equals(userId, sessionUserId, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        sessionUserId = userId;
+        sessionUsage = SessionUsageBreakdown.Empty;
     }
 
     private static string MeterFilePath()
@@ -196,6 +263,9 @@
 
         try
         {
+            // Every load passes here, so the session breakdown never outlives its user.
+            ResetSessionUsageIfUserChanged();
+
             var path = MeterFilePath();
             // No file means a fresh meter, so the counters reset to zero.
             if (!File.Exists(path))
@@ -245,6 +315,39 @@
     }
 
     /// <summary>
+    /// Charged tokens of one session by kind, with the responses that went over the per-solve cap.
+    /// Held in memory only; it is not part of the JSON file.
+    /// </summary>
+    public sealed record SessionUsageBreakdown
+    {
+        public static readonly SessionUsageBreakdown Empty = new();
+
+        /// <summary>Charged tokens reported as prompt tokens.</summary>
+        public int PromptTokens { get; init; }
+
+        /// <summary>Charged tokens reported as completion tokens.</summary>
+        public int CompletionTokens { get; init; }
+
+        /// <summary>
+        /// Charged tokens that the response counted in its total without saying which kind they
+        /// were.
+        /// </summary>
+        public int UnattributedTokens { get; init; }
+
+        /// <summary>Number of responses that led to a charge.</summary>
+        public int ResponseCount { get; init; }
+
+        /// <summary>Number of responses that used more than the cap allows to charge.</summary>
+        public int CappedResponseCount { get; init; }
+
+        /// <summary>Tokens that were used but not charged because of the cap.</summary>
+        public long TokensAboveCap { get; init; }
+
+        /// <summary>Everything charged in the session, whatever its kind.</summary>
+        public int ChargedTokens => PromptTokens + CompletionTokens + UnattributedTokens;
+    }
+
+    /// <summary>
     /// Shape of the JSON file; its property names become the JSON keys.
     /// </summary>
     private sealed class TokenMeterData
